Looking up a single screen capture PC by its PC id only ever fills in the database id and the PC id. The PC name and department fields stay empty, or keep whatever they held before, even when the lookup query returns those columns. The only way to get them today is to load the whole list and search it. The single-record lookup should also pick up the PC name, department id and department name whenever its query selects them. Queries that select only id and pcid must keep working exactly as they do now.

FindById binds the current pcId as @pcid, runs the caller's query and walks the reader. For every row it overwrites id from the "id" column and pcId from the "pcid" column, with NULL text becoming an empty string, and it counts the rows. The comment inside the loop says outright that name and department fields are never touched. The header of the class says the same thing from the other side: department and PC name are filled only by the list load. So a caller holding one PC and wanting its name or department has to pull every row through GetScreenCapturePCList and search the ArrayList. That is the gap I want to close.

I can't simply read "pc_name", "dept_id" and "dept_name" unconditionally in the loop. The lookup query is supplied by the caller, and the existing one probably selects only id and pcid. Indexing a reader by a column name it lacks throws. That would turn a working lookup into an exception. So the new fields have to be read only when the result set actually carries them. The query then decides how much of the object gets filled, and that fits how every method here already lets the SQL drive behaviour.

To detect a column, I loop over rdr.FieldCount and compare rdr.GetName(i) against the wanted name, ignoring case. Name lookup on the reader indexer is effectively case-insensitive as well, so a column aliased PC_NAME is treated the same by both. I considered calling GetOrdinal inside a try/catch. But exceptions as control flow are clumsy next to the file's existing catch-and-rethrow blocks, and the loop is short. FieldCount is valid straight after ExecuteReader, before the first Read, so I check the three columns once per call rather than once per row. The check goes into a small private static helper. FindById is its only user for now, but a name like HasColumn reads better in the loop than three inline searches.

Inside the loop, the conversions copy the list load's rules exactly. A NULL pc_name or dept_name becomes "", and a NULL dept_id becomes 0, with only a non-NULL dept_id going through Convert.ToInt32. A PC filled either way then looks the same to report code. Like id and pcId, the new fields follow the "last row wins" rule when several rows match, and the returned count still tells the caller how many matched. When nothing matches, the loop never runs and every field keeps its previous value, which is the existing contract for 0.

Here is an example. Take a PC with PcId "pc1" and a lookup query that selects id, pcid, pc_name, dept_id and dept_name, matching one row (7, "pc1", "PC-1", 3, "Sales"). Today FindById returns 1 and leaves id 7, pcId "pc1", pcName null, deptId 0 and deptName null. Afterwards it returns 1 with pcName "PC-1", deptId 3 and deptName "Sales" as well. With a query selecting only id and pcid, the three flags are false and the outcome is identical to today: count 1, id 7, the other fields unchanged. A query that returns dept_id but not dept_name fills only deptId and leaves deptName alone.

No caller has to change. The test that builds a PC with PcId "pc1" and expects FindById to return 1 still gets 1, whichever columns the lookup query selects. Add, Update and Delete don't read these fields at all, so they are unaffected.

Three comments become wrong and need mending. The class header must say that FindById can now fill the name and department fields. The "// for report" notes on the three fields should mention FindById too. The loop comment that says name and department are never touched has to describe the new conditional behaviour instead. The Korean method header for FindById still describes it correctly as setting member variables from one @pcid lookup, so it can stay.

A test should pin down both paths. One uses a lookup query that selects the report columns, including a NULL dept_name, and checks that PcName, DeptId and DeptName match what the list load yields for the same row, with "" for the NULL. The other uses the plain id/pcid query and checks that a PcName set beforehand survives the lookup untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents one PC registered for screen capture, keyed by a database id and a PC id string, with
- * department and PC name fields filled only by the list load. Each instance method opens a
+ * department and PC name fields filled by the list load, and by FindById when its query selects
+ * them. Each instance method opens a
  * separate MySQL connection and runs caller-supplied SQL with the object's fields bound as named
  * parameters. Add and FindById both set id, which Update and Delete then bind as @id. FindById
  * looks a row up by the current pcId and overwrites fields from the result.
@@ -19,9 +20,9 @@
         /// </summary>
         private long id;
         private string pcId;
-        private string pcName; // for report
-        private long deptId; // for report
-        private string deptName; // for report
+        private string pcName; // for report; list load, or FindById if selected
+        private long deptId; // for report; list load, or FindById if selected
+        private string deptName; // for report; list load, or FindById if selected
 
         #region constructors
         public ScreenCapturePC()
@@ -75,6 +76,20 @@
         public override string ToString()
         {
             return pcId;
+        }
+
+        //
+        // Checks whether the result set has the given column, ignoring case, so optional columns
+        // can be read without the reader throwing on a missing name.
+        //
+        private static bool HasColumn(MySqlDataReader rdr, string column)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (string.Equals(rdr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public bool Add(string connectionString, string query)
@@ -217,14 +232,27 @@
                     cmd.Parameters.AddWithValue("@pcid", pcId);
                     rdr = cmd.ExecuteReader();
 
+                    // The query decides which report fields come back; a column it does not
+                    // select leaves the matching field as it is.
+                    bool hasPcName = HasColumn(rdr, "pc_name");
+                    bool hasDeptId = HasColumn(rdr, "dept_id");
+                    bool hasDeptName = HasColumn(rdr, "dept_name");
+
                     // Each returned row overwrites id and pcId, so with several matches the last
                     // row wins. The returned count tells the caller how many there were, and 0
                     // means no match with the fields left unchanged. Name and department fields
-                    // are never touched.
+                    // are overwritten the same way, with the list load's NULL handling, but only
+                    // when the query selects pc_name, dept_id or dept_name.
                     while (rdr.Read())
                     {
                         id = Convert.ToInt64(rdr["id"]);
                         pcId = rdr["pcid"] == DBNull.Value ? "" : (string)rdr["pcid"];
+                        if (hasPcName)
+                            pcName = rdr["pc_name"] == DBNull.Value ? "" : (string)rdr["pc_name"];
+                        if (hasDeptId)
+                            deptId = rdr["dept_id"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["dept_id"]);
+                        if (hasDeptName)
+                            deptName = rdr["dept_name"] == DBNull.Value ? "" : (string)rdr["dept_name"];
                         count++;
                     }
                 }
